When the time query carries an impossible date or time, such as month 13 or hour 25, decoding fails with a bare FormatException. It does not say whether the start or the end block failed, or what text was parsed. That makes malformed frames hard to diagnose.

FromBytes joins the four date bytes with each two-byte time into a six-byte block. It turns each block into text with StringToByte.byteToHexStr and hands that text straight to DateTime.ParseExact with the pattern yyyyMMddHHmm. Both calls are inline and unguarded. When a frame holds a value that is not a valid date, the FormatException that escapes only says a string could not be read as a DateTime. It does not say which field was being decoded. It also does not hint that the end block borrows the start date, which matters when someone reads a raw capture and sees no date next to the end time.

I want to keep the exception type, because any caller that already catches FormatException around decoding must keep working. So I wrap it: catch the FormatException and throw a new FormatException. Its message names the field (StartDate or EndDate) and gives the text that was parsed, and the original goes in as the inner exception. Routing both blocks through one private helper keeps the pattern and culture in one place, so the two parses cannot drift apart. Adding a logger was another option, but the file has no logging facility, and a richer exception reaches whoever handles the failure without new dependencies.

Valid input must decode exactly as before. Take date bytes 20 24 01 05 with times 08 30 and 10 00. They give the texts 202401050830 and 202401051000, which parse to 2024-01-05 08:30 and 10:00, the values the existing tests expect. If the date bytes are 20 24 13 05 with start time 08 30, the text is 202413050830. Today that throws a plain FormatException. After the change it throws a FormatException whose message says StartDate could not be parsed from "202413050830" as yyyyMMddHHmm, with the original as InnerException. An end time of 25 00 fails the same way but names EndDate, and its text still carries the start date, so the message says that the date came from the start block.

The comment that explains when ParseExact throws has to move with the parsing and describe the wrapped exception. A test should feed month 13 and hour 25 frames. It should check that a FormatException still comes out, that its message names the right field, and that its InnerException is set.

@@ -42,6 +42,21 @@
             return null;
         }
 
+        // Parses one six-byte block as yyyyMMddHHmm. On failure the FormatException is rethrown
+        // with the field name and the parsed text; the original stays as InnerException.
+        private static DateTime ParseBlock(byte[] block, string field)
+        {
+            string text = StringToByte.byteToHexStr(block, block.Length);
+            try
+            {
+                return DateTime.ParseExact(text, "yyyyMMddHHmm", System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} could not be parsed from \"{1}\" as yyyyMMddHHmm (date part always taken from the start block)", field, text), ex);
+            }
+        }
+
         public object FromBytes(byte[] data)
         {
             SearchType = data[0];
@@ -62,12 +77,10 @@
             // time earlier than the start time still parses.
             startDate.CopyTo(end, 0);
             endTime.CopyTo(end, 4);
-            string s1 = StringToByte.byteToHexStr(start, start.Length);
-            // ParseExact throws FormatException when the text is not a valid date in this exact
-            // pattern, for example a month field above 12.
-            StartDate = DateTime.ParseExact(s1, "yyyyMMddHHmm", System.Globalization.CultureInfo.CurrentCulture);
-            string s2 = StringToByte.byteToHexStr(end, end.Length);
-            EndDate = DateTime.ParseExact(s2, "yyyyMMddHHmm", System.Globalization.CultureInfo.CurrentCulture);
+            // ParseBlock throws FormatException naming the field and text when a block is not a
+            // valid date in this exact pattern, for example a month field above 12.
+            StartDate = ParseBlock(start, "StartDate");
+            EndDate = ParseBlock(end, "EndDate");
             return this;
         }
     }
